GetTables on an execution node accepts a statement but pays no attention to it. Whatever statement is passed in, the default implementation answers with the table of the node's own statement. A subclass that asks for the tables of another statement, such as one part of a compound query, therefore gets the wrong table, or an empty list, with no sign of trouble.

The default result should describe the statement that was passed. Reporting a node's own tables must give what it gives today, and a statement without a table must still yield an empty list. The comments should state this contract for subclass authors.

GetTables is declared with two parameters, a binding context and a statement, so its signature promises an answer about that statement. The default body does not keep the promise. It creates a result list and then fills its table variable from GetMainTable, which takes no arguments and computes this.GetTableOf(this.GetStatement()). The statement argument is never read, so the answer depends only on the node, whatever the caller asked about.

This stays hidden because ReportTables calls GetTables with this.GetStatement(). On that path the argument and the node's own statement are the same object, so ignoring the argument does no harm. The mistake shows only when somebody passes something else, and the method invites that: it is protected and virtual, so a subclass can override it and call the base version once for each statement it cares about.

That use is realistic in this program. The root node is created either as a union node or as a select node, depending on whether the query statement is a SqlSelectUnionStatement, and both come back as an ExecutionNode over IDataConnection. A node for a union is probably the first place where one node has to speak for several statements. Whether any subclass already delegates to the base method in this way still has to be checked, but the base method should be right for it in any case.

Take a node whose own statement has table A, and a second statement whose table is B. Calling the base GetTables with the second statement currently leads to GetMainTable, which asks for the table of the node's own statement, so the list is built from A. With the argument honoured, GetTableOf receives the second statement and the list is built from B. Called with the node's own statement, both versions work from A.

The second example is quieter and worse. Suppose the node's own statement has no table, so GetTableOf gives null for it, while two inner statements have tables A and B. An override that gathers the base result for each inner statement gets an empty list twice today, and the binding context would be told of no tables at all. Afterwards it gets one list for A and one for B. Nothing fails in the present version, which makes the loss hard to trace back to its cause.

The cure is to have GetTables call this.GetTableOf(statement) directly. GetTableOf already takes a statement and reads the table from it, so it is exactly the question GetTables needs to ask. It is also virtual, and GetMainTable goes through it today, so a subclass that overrides GetTableOf keeps its influence over the default list. The only thing that differs is which statement reaches it.

I considered giving GetMainTable a statement parameter instead, but it would then be a second name for GetTableOf with nothing of its own to add. Once GetTables stops using it, the helper has no remaining purpose, and because it is private no subclass can depend on it. Leaving it would also keep the same trap within reach, a convenient shortcut that silently swaps in the node's own statement. I prefer to remove it. Dropping the parameter from GetTables would be the other way to make signature and behaviour agree, but that would break every override and take away the ability to ask about another statement.

There is one edge to be aware of. A subclass that passes null to the base method gets the node's own table today, purely because the argument is ignored. Afterwards GetTableOf receives that null, and its default body calls GetTable on it, which throws a NullReferenceException. I do not want to keep the old answer as a fallback, since it would preserve the very confusion I am removing. Overrides should be checked for this when the change goes in. For a node whose own statement is null, ReportTables already reaches the same call with the same null, so nothing differs there.

The comments need to carry the contract, because the compiler cannot enforce it. The header should say that ReportTables asks about the node's own statement and that GetTables answers for whichever statement it is given. GetTables should say the same and keep its promise of an empty list instead of null. GetTableOf deserves a warning too: an override that reads the node's statement in place of its argument would bring the same fault back one level down. The remark on ReportTables records why that method passes GetStatement.

A test should use a small subclass that exposes the base GetTables. It should pin down three things: a foreign statement yields that statement's table and not the node's; a foreign statement without a table yields an empty, non-null list even when the node's own statement has one; and ReportTables still hands over the node's own table with the CountChain count. An overridden GetTableOf that records its argument would confirm that the statement arrives untouched.

@@ -2,9 +2,10 @@
  * Base for execution-tree nodes that pair a statement with a connection context and hold child
  * nodes. VisitChildren sends the visitor into every child before handing this node to the visitor,
  * so children are processed first. PropagateApply likewise descends first, raising the level by
- * one per depth, then calls the node's own ApplyAt. ReportTables passes the node's tables, by
- * default only the statement's table if there is one, to the binding context along with the
- * CountChain count.
+ * one per depth, then calls the node's own ApplyAt. ReportTables asks GetTables for the tables of
+ * the node's own statement and passes them to the binding context along with the CountChain count.
+ * GetTables answers for whichever statement it is given, by default with only that statement's
+ * table if there is one, so subclasses may also use it for statements other than the node's own.
  */
 using EvdeFen.Sql;
 using System;
@@ -30,12 +31,6 @@
       this.children = new ParameterList<TxN<TConnection>>();
       this.statement = statement;
       this.context = context;
-    }
-
-    private SqlTable GetMainTable()
-    {
-      SqlTable result = this.GetTableOf(this.GetStatement());
-      return result;
     }
 
     protected TConnection GetContext()
@@ -103,6 +98,11 @@
       visitor.iV(this, this.GetContext());
     }
 
+    /// <summary>
+    /// Hands the tables of this node's own statement to the binding context, together with the
+    /// CountChain count. GetTables does not fall back to the node's statement by itself, so it is
+    /// passed explicitly here.
+    /// </summary>
     public void ReportTables(BindingContext bindingContext)
     {
       ParameterList<SqlTable> tables = this.GetTables(bindingContext, this.GetStatement());
@@ -129,12 +129,16 @@
     }
 
     /// <summary>
-    /// Returns an empty list rather than null when GetTableOf yields no table.
+    /// Lists the tables of the given statement, which need not be this node's own statement. By
+    /// default that is the one table GetTableOf yields for it. Returns an empty list rather than
+    /// null when GetTableOf yields no table.
     /// </summary>
+    /// <param name="bindingContext">Not used by the default implementation.</param>
+    /// <param name="statement">The statement whose tables are wanted.</param>
     protected virtual ParameterList<SqlTable> GetTables(BindingContext bindingContext, SqlStatement statement)
     {
       ParameterList<SqlTable> result = new ParameterList<SqlTable>();
-      SqlTable table = this.GetMainTable();
+      SqlTable table = this.GetTableOf(statement);
       bool flag = table != null;
       if (flag)
       {
@@ -143,6 +147,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Yields the table of the given statement, or null if it has none. Overrides must work from
+    /// the argument and not from GetStatement(), because GetTables passes on whichever statement
+    /// it was asked about.
+    /// </summary>
     protected virtual SqlTable GetTableOf(SqlStatement statement)
     {
       SqlTable result = statement.GetTable();
